MakeSureOnlyOneExpanded can be switched on for a TreeView but never off again, so an application cannot offer it as a user setting. It also leaves branches that are already open as they are until the next expansion, and a repeated call registers the behaviour twice. Collapsing an item discards any local binding on its IsExpanded. Make the behaviour reversible and safe to switch on repeatedly. Switching it on should collapse everything open beside the first expanded branch at once. Collapsing must keep bindings intact and must also close items whose style expands them.

MakeSureOnlyOneExpanded currently does one thing: it calls AddHandler on the tree for TreeViewItem.ExpandedEvent, with a new RoutedEventHandler around the private method TVI_Expanded. Because that method is private, no caller can build a matching delegate and pass it to RemoveHandler. Once the behaviour is on, it stays on for the lifetime of the tree. That rules out a menu item or an option that lets the user choose between one open branch and several, and this is the main gap I want to close.

The removal itself is easy in WPF. RemoveHandler compares delegates for equality, so any delegate around the same static method would match. I still prefer one shared instance in a static readonly field, ExpandedHandler, because it makes it plain that adding and removing refer to the same handler. The counterpart is a public extension method, AllowSeveralExpanded, which removes that handler. It changes no item, so what is open or closed at that moment stays so, and later expansions no longer collapse anything. On a tree where the behaviour was never on, RemoveHandler finds nothing and returns quietly.

An off switch also has to deal with repeated calls. AddHandler does not check for duplicates, so two calls to MakeSureOnlyOneExpanded today give two registrations, and TVI_Expanded runs twice for each expansion. The second run is probably wasted work rather than a visible fault, but it matters once the handler can be removed, because RemoveHandler takes away one registration per call. After two calls, a single call to AllowSeveralExpanded would leave one registration active. I therefore remove the handler before adding it, so that any number of calls leaves exactly one registration. A separate flag per tree, for example an attached property, would also work, but it would store a second copy of a fact that the handler list already holds.

The next point is what happens at the moment of switching on. Today nothing happens until an item raises Expanded. Take a tree with root items A, B and C, where A and B are expanded and C is not. After the present call, A.IsExpanded and B.IsExpanded are both true, in spite of the method's name. With the new code, A.IsExpanded stays true and B.IsExpanded becomes false before the call returns. For a setting that the user toggles while the tree is in view, this is the result they expect.

Some rule has to decide which branch survives. The tree does not record which item was opened last, so I take the first expanded item in item order at each level. CollapseAllButFirstExpanded looks through the items of one parent, remembers the first expanded container, passes the others to CollapseTVIRecursivly, and then repeats the same step inside the remembered container. If no item is expanded at a level, every container there is passed to CollapseTVIRecursivly and the descent ends. Keeping the branch of the selected item would be an alternative, but it needs a search for the selected container and still needs a fallback when nothing is selected. The cost of the simple rule is that WPF moves the selection to the collapsed ancestor when the selected item sits in a branch that closes.

Two details of that loop need care. ContainerFromItem returns null for items without a generated container, so a null can reach CollapseTVIRecursivly, which begins with a null check. ContainerFromItem also looks an item up by equality, so two equal strings in the same Items collection can both resolve to the first container. Without the comparison tvi != open, the second lookup would collapse the container that was just chosen to stay open.

The last part is how an item is collapsed. ClearValue removes the local value of IsExpanded, and a local binding is such a value. Suppose an item has a local TwoWay binding to a source property that is true. Under the present line, IsExpanded falls back to false, the source property stays true, and the binding is gone. The item would go on ignoring its source even after the behaviour is switched off, so the switch would not be truly reversible. With SetCurrentValue and false, IsExpanded becomes false, the source property becomes false, and the binding stays in place.

SetCurrentValue has a second effect that callers can notice. If a style sets IsExpanded to true, ClearValue falls back to that style value and the item stays open, whereas SetCurrentValue really closes it. I regard this as correct for a behaviour that promises one open branch, and switching on could not keep that promise otherwise. A plain assignment of false to IsExpanded would also close the item, but it would replace a OneWay binding with a local value, so it would bring back part of the problem.

One limit remains. If MakeSureOnlyOneExpanded runs before the tree has generated its containers, for instance in a window's constructor, the immediate step finds no containers and collapses nothing. The handler is registered all the same, so such a caller gets the same start as today. I accept this, because waiting for container generation would add state and timing questions that the reversible switch does not need.

Tests need an STA thread and a tree that has been laid out, so that containers exist. They should pin down that A stays open and B closes on switching on, and that the same holds one level deeper inside A. They should also check that two calls followed by one AllowSeveralExpanded leave the tree free to hold several open items. A final pair should check that a TwoWay binding survives a collapse with its source set to false, and that an item expanded by its style is closed.

@@ -8,14 +8,32 @@
     /// </summary>
     public static class TreeViewExt
     {
+        // One shared instance, so the handler added to a tree is the one that gets removed again.
+        private static readonly RoutedEventHandler ExpandedHandler = TVI_Expanded;
+
         /// <summary>
+        /// Keeps a single branch of the tree open until <see cref="AllowSeveralExpanded" /> is called.
+        /// If several branches are open already, all but the first one are collapsed at once.
         /// handledEventsToo is true so the handler still runs when a nested item has already marked
         /// Expanded as handled.
         /// </summary>
         public static void MakeSureOnlyOneExpanded(this TreeView tree)
         {
             // handle the "TreeViewItem.Expand" event globally for the TreeView element that contains all TreeViewItem instances
-            tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TVI_Expanded), true);
+            // removing it first keeps a repeated call from registering the handler twice
+            tree.RemoveHandler(TreeViewItem.ExpandedEvent, ExpandedHandler);
+            tree.AddHandler(TreeViewItem.ExpandedEvent, ExpandedHandler, true);
+
+            CollapseAllButFirstExpanded(tree);
+        }
+
+        /// <summary>
+        /// Switches off what <see cref="MakeSureOnlyOneExpanded" /> switched on. Items keep their
+        /// current state; a tree without the behaviour is left alone.
+        /// </summary>
+        public static void AllowSeveralExpanded(this TreeView tree)
+        {
+            tree.RemoveHandler(TreeViewItem.ExpandedEvent, ExpandedHandler);
         }
 
         private static void TVI_Expanded(object sender, RoutedEventArgs e)
@@ -65,6 +83,31 @@
             return ItemsControl.ItemsControlFromItemContainer(tvi);
         }
 
+        private static void CollapseAllButFirstExpanded(ItemsControl parent)
+        {
+            TreeViewItem open = null;
+
+            foreach (var item in parent.Items)
+            {
+                var tvi = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (open == null && tvi != null && tvi.IsExpanded)
+                {
+                    open = tvi;
+                }
+                else if (tvi != open)
+                {
+                    // Equal items can share one container, hence the check against the open one.
+                    CollapseTVIRecursivly(tvi);
+                }
+            }
+
+            // The same rule applies inside the branch that stays open.
+            if (open != null)
+            {
+                CollapseAllButFirstExpanded(open);
+            }
+        }
+
         private static void CollapseTVIRecursivly(TreeViewItem tvi)
         {
             if (tvi == null)
@@ -82,10 +125,9 @@
                 }
             }
 
-            // ClearValue removes the local IsExpanded value rather than setting false, so the item
-            // falls back to its style or default, and any binding set locally on the item is
-            // removed too.
-            tvi.ClearValue(TreeViewItem.IsExpandedProperty);
+            // SetCurrentValue collapses the item even if its style expands it, and leaves a binding
+            // set locally on IsExpanded in place.
+            tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
         }
     }
 }
